The two percentage readouts have fixed precision. The loading label always shows two decimals, such as "45.67%", and the cannon power label always shows a rounded whole number. A designer cannot get a cleaner "46%" loading label or a finer "73.4" power readout without changing code. Both modes should accept a per-label number of decimal places from the Inspector, and today's output should stay the default.

Today the LoadPercent case multiplies manager.State.LoadPercent by 100 and formats it with the hard-coded "F2", then appends "%". The CannonPower case multiplies the power slider's sliderValue by 100 and passes it through Mathf.Round before ToString. Both modes show a percentage, but each uses its own fixed precision. The only way to change either is to edit the switch. A loading screen that wants a plain "46%", or a debug power label that wants one decimal, has no setting for it.

I plan two serialized fields, overrideDecimals and decimalPlaces, that apply to both percentage modes. They go next to the existing Inspector fields, together with a small private helper that formats a float with the requested number of digits. When overrideDecimals is false, each case runs exactly the expression it runs now. That matters because Mathf.Round rounds halves to even, while "F0" formatting may round them differently. If I rewrote the default path through the helper, whole-number power values could quietly change. Keeping the old expressions in the default branch means existing scenes, and code that builds labels only by setting scoreType and loadingBar, behave exactly as before. I considered a single integer with a sentinel such as -1 meaning "use the default". The explicit bool reads more clearly in the Inspector, and it avoids guessing which default each mode has.

The helper clamps decimalPlaces to the range 0 to 6 before building the "F" format string. A negative value would produce a format such as "F-1" and throw a FormatException every frame. Six digits is already more than a slider or a load fraction can meaningfully show. The "%" suffix stays on LoadPercent in both branches, and CannonPower stays without one. The slider update in LoadPercent still receives the raw 0–1 fraction, so the loading bar is unaffected. The CannonAngle case is not part of this change. I also need to update the comments in both cases so they describe the default output, not the only output.

Examples: with a load fraction of 0.4567, the current code and the new default both show "45.67%". With overrideDecimals on and decimalPlaces 0, the label shows "46%". With a power slider at 0.734, the current code and the new default show "73". With the override on and decimalPlaces 1, the label shows "73.4". With decimalPlaces set to -3 by mistake, the clamp turns it into 0 and shows "73", with no exception.

A test should pin down that a label with default settings still produces "45.67%" and "73" for those inputs. It should check that the override yields the one-decimal and zero-decimal strings above, and that an out-of-range decimalPlaces is clamped rather than throwing. Any test that only assigns loadingBar needs no change, because the new fields default to off.

@@ -19,7 +19,18 @@
   public GameObject loadingBar;
   private Manager manager;
    private Rect guiPosition;
+  // When enabled, the LoadPercent and CannonPower readouts show decimalPlaces digits after the
+  // point instead of their built-in precision (two decimals and whole numbers respectively).
+  public bool overrideDecimals = false;
+  public int decimalPlaces = 0;
   private UILabel _uiLabel;
+  
+  // Formats a percentage value with the configured number of decimals, kept within 0 to 6.
+  private string FormatPercentValue(float value)
+  {
+	int places = Mathf.Clamp(decimalPlaces, 0, 6);
+	return value.ToString("F" + places);
+  }
   // Use this for initialization
 	void Start () {
 		
@@ -61,9 +72,16 @@
 		break;
 		
     case ScoreType.LoadPercent:
-		// LoadPercent is a 0–1 fraction; for example, 0.4567 shows as "45.67%" and sets the slider
-		// to 0.4567.
-		_uiLabel.text = (manager.State.LoadPercent * 100).ToString("F2") + "%";
+		// LoadPercent is a 0–1 fraction; for example, 0.4567 shows as "45.67%" by default (or "46%"
+		// with overrideDecimals and 0 decimalPlaces) and sets the slider to 0.4567.
+		if(overrideDecimals)
+		{
+			_uiLabel.text = FormatPercentValue(manager.State.LoadPercent * 100) + "%";
+		}
+		else
+		{
+			_uiLabel.text = (manager.State.LoadPercent * 100).ToString("F2") + "%";
+		}
 		loadingBar.GetComponent<UISlider>().sliderValue = manager.State.LoadPercent;
 		break;
       
@@ -75,8 +93,16 @@
 		break;
 
 	case ScoreType.CannonPower:
-		// The slider's 0–1 value is shown as a rounded whole percent, such as 0.734 shown as 73.
-		_uiLabel.text = Mathf.Round(powerBar.GetComponent<UISlider>().sliderValue * 100).ToString();
+		// The slider's 0–1 value is shown as a rounded whole percent by default, such as 0.734 shown
+		// as 73, or with decimalPlaces digits when overrideDecimals is set, such as 73.4 for 1.
+		if(overrideDecimals)
+		{
+			_uiLabel.text = FormatPercentValue(powerBar.GetComponent<UISlider>().sliderValue * 100);
+		}
+		else
+		{
+			_uiLabel.text = Mathf.Round(powerBar.GetComponent<UISlider>().sliderValue * 100).ToString();
+		}
 		break;
     
     case ScoreType.TotalPoints:
